The driver test shows that a send with an empty number is refused when no SMS has been read yet to reply to. It never shows the other side: once an SMS has come in, a send without a number should go back to the sender of that SMS. The reply path is a main reason a tracker reads incoming messages. It should be covered end to end: sent, held by the modem under the right number, and delivered. It should also be checked that the reply follows the most recent sender and not only the first one.

The test runs one long sequence against the modem stub. The refused send is `driver.SendSMS("", "nobody")`, and it expects an `ATDriverInfo.SMSwithoutPhoneNo` info event. Its comment gives the reason for the refusal: there is no number and no SMS read yet to reply to. That wording implies the opposite case. After an SMS has been read, an empty number should mean "reply to its sender". The test stops at the incoming SMS, asserting only `received.No` and the text, so the reply behaviour has no check at all.

The wanted check is close to the existing accepted send. After `SendSMS` returns `ATDriverError.Ok`, the test waits for `MsgSent`. It then waits for the stub to log a line of the form "SENT <id> <number> <text>". Finally it waits for `MsgDelivered` and asserts `SMSId` and `clip`. For a reply, the only difference is where the number comes from. The stub line and `clip` must carry the sender of the incoming SMS even though the call passed "". Comparing that logged line is the strongest proof available that the driver filled in the number, because it is what the modem actually holds.

Copying those five assertions two more times would triple the block. I will instead pull the confirmation into a local lambda next to `nextInfo`. The file already uses that pattern for waiting on info events. The lambda `expectSent` takes the expected id, number and text. It builds the stub line by string concatenation, in keeping with the file's older style, and keeps the existing failure messages word for word. The original accepted send then becomes a call and a single `expectSent(1, "+41791234567", "Hello tracker")`, which still asserts exactly what it asserts today. A second lambda, `expectSms`, tells the stub to deliver an SMS, takes the `EvNewSMS` event with the same 20 s wait, and asserts sender and text. The original "Position please" check becomes a call to it with the same values.

One reply alone could pass even if the driver kept the first sender it ever saw. So the sequence grows to two incoming SMS from different senders, each followed by an empty-number send. The first SMS comes from +41790001111 and is answered with "Position follows". The second comes from +41795552222 and is answered with "Status follows". If the driver kept a stale number, the second stub line would read the old sender and `NextLine` would time out with "modem holds no such SMS". That failure is clear enough.

Today, the last thing the test does with "+41790001111 Position please" is assert `received.No` and the text. After the change, the same SMS is asserted and then answered. The expectation is `MsgSent`, then the stub logging "SENT 2 +41790001111 Position follows", then a `MsgDelivered` with `SMSId` 2 and `clip` "+41790001111". The second round expects "SENT 3 +41795552222 Status follows" with `SMSId` 3.

The ids need care. The present lines show that the refused send did not consume an id, because the first accepted send is logged as id 1. So the stub probably counts only accepted sends, which makes the replies 2 and 3. If the stub numbered differently, the failure would show up at the "SENT" line, not silently.

The refused send at the top must stay where it is. It relies on no SMS having been read yet, and all incoming SMS now come after it. Its comment gets a short note that the accepted reply path is checked later, so a reader does not take the refusal as the whole story. The header comment at the top of the file describes the sequence, and it has to mention the second incoming SMS and the replies. Otherwise it would undersell what the test walks through.

Timing is unchanged in kind. Every new wait reuses the existing bounds: 15 s for info events, 5 s for stub lines, 20 s for the incoming SMS. In a passing run these return as soon as the event arrives. Only a failing run would approach the per-wait limits, and there the first timeout already fails the test with its message. I leave the fixture's `Timeout(90000)` alone. The assertions inside the lambdas throw on the test thread as before, because the lambdas are invoked directly rather than from driver callbacks. A failure therefore still unwinds through `finally` to `driver.Shutdown()` before the `using` block disposes the stub.

No check is loosened. Every assertion from the original accepted send and the original incoming SMS still runs with the same expected values and messages. The new ones pin down that an empty number after a read SMS is accepted rather than refused, that it resolves to the latest sender, and that the delivery report names that sender in `clip`.

@@ -1,7 +1,9 @@
 /*
  * Starts ATDriverIF on the port of a modem_stub.py process and walks one sequence: registration,
  * modem identity and network readings, a refused and an accepted SMS send with delivery report,
- * and an incoming SMS. Driver events arrive on other threads and are queued in
+ * and incoming SMS from two senders, each answered by a send without a number that must go back
+ * to the sender of the SMS just read, with its own delivery report. Driver events arrive on other
+ * threads and are queued in
  * BlockingCollections, so the test thread waits on them with timeouts. Shutdown runs in finally,
  * before the modem process is disposed by the using block.
  */
@@ -30,6 +32,28 @@
                 // Waits up to 15 s for an info event of the given kind and returns null if none
                 // arrives.
                 Func<ATDriverInfo, ATInfoEventArgs> nextInfo = info => StandIn.Take(infos, e => e.Info == info, 15000);
+                // After a send was accepted: MsgSent follows, the modem process logs
+                // "SENT <id> <number> <text>", and the delivery report names the SMS id and the
+                // number in clip.
+                Action<uint, string, string> expectSent = (id, number, text) =>
+                {
+                    Assert.IsNotNull(nextInfo(ATDriverInfo.MsgSent), "no MsgSent");
+                    Assert.IsNotNull(modem.NextLine(l => l == "SENT " + id + " " + number + " " + text, 5000), "modem holds no such SMS");
+                    ATInfoEventArgs delivered = nextInfo(ATDriverInfo.MsgDelivered);
+                    Assert.IsNotNull(delivered, "no MsgDelivered");
+                    Assert.AreEqual(id, delivered.SMSId);
+                    Assert.AreEqual(number, delivered.clip);
+                };
+                // Makes the modem process report an incoming SMS; the event carries the sender
+                // in No and the text as a char array.
+                Action<string, string> expectSms = (number, text) =>
+                {
+                    modem.Tell("SMS " + number + " " + text);
+                    NewSMSEvArgs received;
+                    Assert.IsTrue(sms.TryTake(out received, 20000), "no EvNewSMS");
+                    Assert.AreEqual(number, received.No);
+                    Assert.AreEqual(text, new string(received.SMS));
+                };
 
                 Assert.AreEqual(ATDriverError.Ok, driver.Start(false));
                 try
@@ -53,27 +77,23 @@
                     Assert.AreEqual("01", driver.GetAllGSMSettings().mnc);
 
                     // No number and no SMS read yet to reply to: refused, and the state machine goes on.
+                    // Sends without a number after an SMS was read are checked at the end.
                     Assert.AreEqual(ATDriverError.Ok, driver.SendSMS("", "nobody"));
                     Assert.IsNotNull(nextInfo(ATDriverInfo.SMSwithoutPhoneNo), "empty number not refused");
 
-                    // Ok only means the send was accepted. MsgSent follows, and the modem process
-                    // logs "SENT <id> <number> <text>". The delivery report then names SMS id 1
-                    // and the number in clip.
+                    // Ok only means the send was accepted; this first accepted SMS gets id 1.
                     Assert.AreEqual(ATDriverError.Ok, driver.SendSMS("+41791234567", "Hello tracker"));
-                    Assert.IsNotNull(nextInfo(ATDriverInfo.MsgSent), "no MsgSent");
-                    Assert.IsNotNull(modem.NextLine(l => l == "SENT 1 +41791234567 Hello tracker", 5000), "modem holds no such SMS");
-                    ATInfoEventArgs delivered = nextInfo(ATDriverInfo.MsgDelivered);
-                    Assert.IsNotNull(delivered, "no MsgDelivered");
-                    Assert.AreEqual(1u, delivered.SMSId);
-                    Assert.AreEqual("+41791234567", delivered.clip);
+                    expectSent(1, "+41791234567", "Hello tracker");
 
-                    // Makes the modem process report an incoming SMS; the event carries the sender
-                    // in No and the text as a char array.
-                    modem.Tell("SMS +41790001111 Position please");
-                    NewSMSEvArgs received;
-                    Assert.IsTrue(sms.TryTake(out received, 20000), "no EvNewSMS");
-                    Assert.AreEqual("+41790001111", received.No);
-                    Assert.AreEqual("Position please", new string(received.SMS));
+                    // An incoming SMS, then a send without a number: it goes back to that sender.
+                    expectSms("+41790001111", "Position please");
+                    Assert.AreEqual(ATDriverError.Ok, driver.SendSMS("", "Position follows"));
+                    expectSent(2, "+41790001111", "Position follows");
+
+                    // A second sender: the next reply follows the SMS read last, not the first one.
+                    expectSms("+41795552222", "Status please");
+                    Assert.AreEqual(ATDriverError.Ok, driver.SendSMS("", "Status follows"));
+                    expectSent(3, "+41795552222", "Status follows");
                 }
                 finally
                 {
